Formatted counter numbers that carry a year show only its last two digits. Two stored numbers from different centuries, such as 1934000042 and 2034000042, therefore come out as the same text, and a reader cannot tell which record is meant. Callers of GetFormattedNo should be able to ask for the full four-digit year, for printed reports or archives where the century matters. The separators, including the dot used for CADNo, should follow the same rules either way. Existing calls must keep compiling and keep returning the short form they return today.

GetFormattedNo takes a counter type and a stored number and returns display text. For the YYYYNo format it takes the year with sField.Substring(2, 2) and the running number with sField.Substring(4). The stored value holds a four-digit year in its first four characters, so the century is present in the data but is thrown away on the way to the screen. The YYYYMMNo case takes its year from the same two characters, so it has the same limitation.

The loss matters because the result is no longer unique. With a type in the YYYYNo format other than CADNo, 1934000042 gives a year of 34 and a number of 000042, so the text is 34-000042. The stored value 2034000042 gives exactly the same text. The short form is fine on a small screen where recent records are assumed, but on a report that spans many years nothing in the text separates the two. A caller who wants the century today has to cut up the stored number itself, which repeats knowledge of the layout that belongs here.

I want the choice to sit with the caller, because only the caller knows whether the text goes to a cramped list or to a document that is kept. A third argument, bFullYear, expresses that. Switching every result to four digits would be simpler, but it would change what the permit screens display: they call GetFormattedNo with CounterType.PermitNo and a permit number, and should go on showing what they show now. Adding another CounterFormat value is also possible, but that enum describes how a number is laid out, and the length of the displayed year is a display preference, not a different layout.

I prefer a separate three-argument overload to an optional parameter on the existing method. An optional parameter would compile for the current callers, but it would replace the two-argument signature, and any assembly already built against that signature would fail until rebuilt. Keeping the two-argument method and having it pass false to the new one avoids this, and leaves only one body that does the formatting. The argument counts differ, so no existing call becomes ambiguous.

The year selection goes into a small private helper, GetYearPart, used by both year-based cases. It returns Substring(0, 4) when the full year is wanted and Substring(2, 2) otherwise. Both expressions need at least four characters, so a shorter field throws an ArgumentOutOfRangeException from either one, and the new option introduces no new length requirement. I cannot compute the year once ahead of the switch, because a format without a year may legitimately hold a field shorter than four characters, and the substring would then throw for a number that needs no year at all.

With the new argument set to true, 1934000042 becomes 1934-000042 and 2034000042 becomes 2034-000042, so the two are distinct. For CADNo the value 1234000042 becomes 1234.000042 where the short form is 34.000042, because the separator is still chosen by the same check on the counter type. With false, or through the two-argument call, both of the first two values still give 34-000042. A number longer than six digits also works, since everything from index 4 is taken as the number: 20341234567 gives 2034-1234567 with the full year.

The YYYYMMNo case takes its month from index 3, which overlaps the last digit of a four-digit year. That looks questionable, but it is a separate matter from how much of the year is shown, and whether any counter type actually reaches that case still has to be checked. I leave the month and number offsets as they are and apply the option only to the year there. The comments also need to say which year length applies, since the present one states flatly that the first two characters are dropped.

A test should pin down the pair 1934000042 and 2034000042 for PermitNo: equal text through the two-argument call, different text with the full year. It should also check that passing false matches the two-argument call, that CADNo keeps its dot in both lengths, and that a three-character field in the YYYYNo format still throws with either setting. A counter type whose numbers carry no year should probably return the same digits whichever value is passed, and that deserves one assertion too.

@@ -3,7 +3,8 @@
  * types between integer, letter and enum forms. Every member is static and shares no state.
  * GetCounterFormat decides the format purely from the counter type's numeric value. GetFullNumber
  * builds a stored number by padding it to six digits and, for year-based types, prefixing a year
- * string. GetFormattedNo splits such a stored value back into a short display form. SetPrimeType
+ * string. GetFormattedNo splits such a stored value back into a display form, with a two-digit year
+ * unless the caller asks for all four digits. SetPrimeType
  * and GetPrimeType translate name-type codes to and from single letters, and GetNameType turns a
  * code into the enum.
  */
@@ -203,9 +204,22 @@
         }
 
         /// <summary>
-        /// Reverses GetFullNumber for display, choosing the layout from GetCounterFormat.
+        /// Reverses GetFullNumber for display, choosing the layout from GetCounterFormat. A year is
+        /// shown by its last two digits.
         /// </summary>
         public static string GetFormattedNo(CounterType eCounterType, object objNumber)
+        {
+            return GetFormattedNo(eCounterType, objNumber, false);
+        }
+
+        /// <summary>
+        /// Formats like the two-argument form, but bFullYear chooses between the four-digit year
+        /// and its last two digits. The short year is the same for 1934000042 and 2034000042, so
+        /// pass true where numbers from different centuries must stay distinct. Counter types that
+        /// store no year give the same text either way.
+        /// </summary>
+        public static string GetFormattedNo(CounterType eCounterType, object objNumber,
+            bool bFullYear)
         {
             string sField;
             string sFormattedNo = "";
@@ -228,11 +242,10 @@
             switch (GetCounterFormat(eCounterType))
             {
                 case CounterFormat.YYYYNo:
-                    // The first two characters of the year are dropped, and everything from index
-                    // 4 onward is the padded number, so the field needs at least four characters.
-                    // For 1234000042 this yields 34 and 000042, giving 34-000042, or 34.000042 for
-                    // CADNo.
-                    string sYear = sField.Substring(2, 2);
+                    // Everything from index 4 onward is the padded number, so the field needs at
+                    // least four characters. For 1234000042 the short year gives 34-000042, or
+                    // 34.000042 for CADNo, and the full year gives 1234-000042 or 1234.000042.
+                    string sYear = GetYearPart(sField, bFullYear);
                     string sNumber = sField.Substring(4);
 
                     if (eCounterType == CounterType.CADNo)
@@ -245,7 +258,7 @@
                     }
                     break;
                 case CounterFormat.YYYYMMNo:
-                    string sYear1 = sField.Substring(2, 2);
+                    string sYear1 = GetYearPart(sField, bFullYear);
                     string sMonth = sField.Substring(3, 2);
                     string sNumber1 = sField.Substring(7);
 
@@ -385,5 +398,23 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the year from the first four characters of a stored number, either whole or as its
+        /// last two digits. Both forms throw when the field has fewer than four characters.
+        /// </summary>
+        private static string GetYearPart(string sField, bool bFullYear)
+        {
+            if (bFullYear)
+            {
+                return sField.Substring(0, 4);
+            }
+
+            return sField.Substring(2, 2);
+        }
+
+        #endregion Private Methods
     }
 }
